When an Azure blob storage browser is created through the factory without a partition, the connection test does not run against the partition the browser goes on to list. It gets the missing value, while browsing uses the connector's default. The test should cover the partition that will be browsed, so its pass or failure can be trusted. Explicitly given partitions must behave as they do today.

The partition may be null, and GetPartition turns that null into connector.DefaultPartition. The factory method does not follow the same rule: it hands its partition argument straight to the AzureBlobStorageDriver it uses for the test, and the comment above that line says so. The fallback lives in an instance method that works on fields, and the factory is static and runs its test without an instance, so it has never had access to the rule. The result is a check whose verdict concerns something other than what the user will browse.

Take a connector whose DefaultPartition is "reports" and a call with a null partition. Under the present lines the test driver is constructed with null, while GetPartition yields "reports" for a browser holding the same null. What the driver does with null is still to be checked; it probably either fails or tests something less specific than a single container. Either way the answer is wrong for this purpose: a usable default could be rejected, or an unreachable one could pass and only fail at the first browse. Under the new lines the test driver receives "reports" too. With an explicit "archive", both sides see "archive" before and after.

I want the fallback stated once, so I move the expression into a private static ResolvePartition that takes the connector and the partition, and let both GetPartition and the factory call it. Repeating the ?? in the factory would be shorter, but two copies of the rule can drift apart, which is the very fault being fixed. Another option is to build the browser first and ask it for its partition. That would run the constructor's own argument checks ahead of the test and so could change which exception a bad call produces, so I leave the order of work alone.

The null check on the connector already stands before the test driver is created, so reading DefaultPartition there is safe. An empty string is not null, so it passes through untouched, as it does in GetPartition now; I don't want to widen the rule here. If DefaultPartition is itself null, the driver still gets null, exactly as today. Callers who pass null will notice one difference: the outcome of the test now depends on the default partition, so a call can start failing when that default is unreachable, or start succeeding when it is fine. The comment that describes the missing fallback becomes false and has to go, and the header's wording about testing the given partition needs to mention the default.

A test should pin down that a null partition makes the test driver use the connector's default, and that a failure there reaches the caller. A second case should pass an explicit partition that differs from the default and confirm that the explicit one is tested. Since the driver is constructed directly inside the factory, such a test probably has to observe the partition through the session pool or a storage emulator.

@@ -2,9 +2,10 @@
  * Lets a user browse an Azure blob container as a tree of folders and files through the shared
  * FileBrowserBase contract. Each browse call opens a short-lived AzureBlobStorageDriver and lists
  * the children of the folder whose Tag holds a blob path. The root has a null Tag, so the first
- * browse lists from the top. The factory method first runs a driver test against the given
- * partition and only then returns a browser. The connector and session pool are fixed at
- * construction; the partition may be null and then falls back to the connector's default.
+ * browse lists from the top. The factory method first runs a driver test against the partition
+ * that the browser will list and only then returns a browser. The connector and session pool are
+ * fixed at construction; the partition may be null and then falls back to the connector's
+ * default, for the driver test as well as for browsing.
  */
 using System;
 using System.IO;
@@ -37,8 +38,15 @@
 
     private string GetPartition()
     {
-        // A null partition given at construction defers to the connector's default, so one
-        // connector can serve browsers scoped to different partitions.
+        return ResolvePartition(connector, partition);
+    }
+
+    // Shared by browsing and by the factory's driver test, so that both always address the same
+    // partition.
+    private static string ResolvePartition(AzureBlobStorageDataConnector connector, string partition)
+    {
+        // A null partition defers to the connector's default, so one connector can serve browsers
+        // scoped to different partitions.
         return partition ?? connector.DefaultPartition;
     }
 
@@ -101,9 +109,10 @@
         {
             throw new ArgumentNullException(nameof(connector));
         }
-        // This test driver uses the partition argument as given, without the default fallback that
-        // GetPartition applies.
-        using var driver = new AzureBlobStorageDriver(connector, fileSessionPool, partition);
+        // The test has to reach the partition that later browse calls will list, so a null argument
+        // takes the connector's default here as well.
+        var testPartition = ResolvePartition(connector, partition);
+        using var driver = new AzureBlobStorageDriver(connector, fileSessionPool, testPartition);
         // Any failure from the test propagates, so no browser is returned for a connector that
         // cannot reach storage.
         await driver.Test(cancellationToken, true);
